The options, next and set-new buttons in the in-stunt overlay each carry their own copy of the rule that decides whether a label stays on one line or wraps. The measuring, the width limit, the positions and the styling are all repeated, so adjusting the look of these labels means finding and matching three blocks by hand. The set-new copy also ends with a shrink step that can never take effect. State the rule once and drop the dead step. Every label must keep its current text, name, position, scale and line spacing.

Start builds the labels of three buttons, options, next and set-new, with what is really one piece of logic. Each block measures the text at scale 0.5 and spacing -3, compares the result with 200, and then creates either a NuiFlowingText wrapped at 200 or a plain NuiText. The three blocks have the same shape, the same anchor, the same colour and the same depth, yet nothing ties them together.

The cause is simply that the wrapping decision lives inline beside each button. The number 200 appears twice per block, once as the threshold and once as the wrap width, and those two have to agree for the result to make sense. With three blocks that is six places to keep in step, plus the repeated 0.5 and -3. Someone who changes the scale in the measurement but misses it in a creation call gets a label that wraps at the wrong moment, and the compiler has nothing to say about it.

Comparing the blocks closely, I find only a few true differences: the button that receives the label, the text, the line spacing scale of the wrapped form, and the name given to the wrapped form. Options and set-new use 0.6 where next uses 0.65. Options calls its wrapped label "flabel", while the other two use "label". The single-line form is called "label" in all three. These four differences are what a shared method needs as parameters, and everything else can be fixed inside it.

The name is the one I am tempted to normalise, since "flabel" looks like an accident. I keep it, though. The name is handed to the toolkit and probably ends up on an object in the scene, where something could look it up. A tidy-up that claims to leave the overlay alone should not rename anything, so the method takes the wrapped form's name as an argument, and its summary says that the argument applies to that form only.

The set-new block has something extra in its single-line branch. After creating the label it measures the width again and scales the label down if the width exceeds 420. That branch is only entered when the first measurement is at most 200, and the second measurement uses the same text, the same font sheet and the same spacing of -3. The scale is read back from the label, which is created with 0.5, so it is probably the same value too. A width cannot be at most 200 and above 420 at once, so the shrink never happens.

Because of that, I remove the shrink instead of carrying it into the shared method. Moving it there would spread a dead check to options and next and suggest to a reader that single-line labels can grow that wide. Keeping it only for set-new would force the method to return the label, purely to feed a condition that is always false. Text that long already goes to the wrapped form, so no protection is lost.

Some values make this concrete. Suppose the options text measures 260. Today it exceeds 200, so a NuiFlowingText named "flabel" is created at (0, 40) with wrap width 200, character spacing -3 and line spacing 0.6. Under the new code the options call passes "flabel" and 0.6, the same comparison succeeds, and the same label is built. If the next text measures 260 instead, the result is named "label" and spaced at 0.65, again as it is now.

Now take a set-new text that measures 180. Today it falls to the else branch, becomes a NuiText at (0, 24) with scale 0.5, and is measured again; 180 is not above 420, so its scale is left alone. Under the new code it becomes the same NuiText, without the second measurement. The boundary is worth stating as well: the comparison is strictly greater than 200, so a text of exactly 200 stays on one line both before and after.

I considered a smaller step, pulling the shared numbers into constants and leaving the three blocks where they are. That would cure the mismatch between threshold and wrap width, but the two branches and their property assignments would still be written three times. I also considered having the method return the label it creates. The two forms are different types, though, and none of the three blocks uses its label after setting it up, so a method with no return value is the honest shape.

The order of operations inside each branch stays as it is. The wrapped form is parented first and then given its anchor and spacings, while the single-line form gets its anchor and spacing before its parent. The toolkit may recompute layout when these properties are set, and I would have to check whether the order matters there, so I do not unify it. The method is an instance method because it reads m_StencilTextRenderer, and it is private because it only serves this overlay's construction.

Around the call sites, two local variables lose their purpose. The loose optionsLabel declaration ahead of the text selection goes away, and so does labelWidth, which is declared for options and then reused by the next and set-new blocks. The explanatory comment about the 200 limit moves to the new method, where the rule now lives. Nothing public is affected, so StuntCommon, which fetches this component with GetComponent, and the static advert text calls carry on unchanged.

A test, if the toolkit can be driven from one, should pin down each of the three buttons with a text on either side of 200 and one at exactly 200, checking the kind of label, its name, position, scale and line spacing. The two cases most easily broken are the 0.65 on next and the "flabel" name on options, since those are the details a careless merge flattens. Failing that, viewing the overlay in a language with short strings and one with long strings exercises both branches.

@@ -150,7 +150,6 @@
 		m_OptionsButton.parent		= m_Container;
 		m_OptionsButton.onTouchEnded		+= delegate(NuiButton a, CustomTouch b){UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);  onOptions.Invoke();};
 		
-		NuiText optionsLabel;
 		
 		// Label choice is continue by default. While playing FC it becomes concede, or the
 		// upper-cased set-challenge text when the garage is not locked in FC.
@@ -163,27 +162,7 @@
 			}
 		}
 		
-		// Labels measured wider than 200 at scale 0.5 and spacing -3 get a NuiFlowingText wrapped
-		// at 200 and placed at y 40 rather than 24, with tighter line spacing. For example, a
-		// measured width of 260 takes the flowing branch; 180 keeps the single-line NuiText.
-		float labelWidth = NuiText.TextWidth(optionsLabelString, m_StencilTextRenderer.fontSheet, 0.5f, -3.0f);
-		
-		if(labelWidth > 200.0f)
-		{
-			NuiFlowingText optionsLabel2;
-			optionsLabel2				= NuiFlowingText.Create (	"flabel", m_StencilTextRenderer,  new Vector2(0.0f,  40.0f),  200.0f, optionsLabelString,0.5f, Color.white,  UIDEPTH.O);
-			optionsLabel2.parent		= m_OptionsButton;
-			optionsLabel2.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			optionsLabel2.characterSpacing		= -3.0f;
-			optionsLabel2.lineSpacingScale		= 0.6f;
-		}
-		else
-		{
-			optionsLabel				= NuiText.Create (	"label", m_StencilTextRenderer,  new Vector2(0.0f,  24.0f), optionsLabelString,0.5f, Color.white,  UIDEPTH.O);
-			optionsLabel.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			optionsLabel.spacing		= -3.0f;
-			optionsLabel.parent		= m_OptionsButton;
-		}
+		CreateWrappingLabel(m_OptionsButton, "flabel", optionsLabelString, 0.6f);
 		
 		// stunt in progress
 		if(Flurry.m_FlurryAdsFlag) {
@@ -221,25 +200,7 @@
 		{
 			m = Dravevia.TextHandler.GetString("returnchallengeMess");
 		}
-		labelWidth = NuiText.TextWidth(m, m_StencilTextRenderer.fontSheet, 0.5f, -3.0f);
-		
-		if(labelWidth > 200.0f)
-		{
-			NuiFlowingText nextLabel;
-			nextLabel				= NuiFlowingText.Create (	"label", m_StencilTextRenderer,  new Vector2(0.0f,  40.0f),  200.0f, m,      0.5f, Color.white,  UIDEPTH.O);
-			nextLabel.parent		= m_NextButton;
-			nextLabel.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			nextLabel.characterSpacing		= -3.0f;
-			nextLabel.lineSpacingScale		= 0.65f;
-		}
-		else
-		{
-			NuiText nextLabel;
-			nextLabel				= NuiText.Create (	"label", m_StencilTextRenderer,  new Vector2(0.0f,  24.0f), m,0.5f, Color.white,  UIDEPTH.O);
-			nextLabel.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			nextLabel.spacing		= -3.0f;
-			nextLabel.parent		= m_NextButton;
-		}
+		CreateWrappingLabel(m_NextButton, "label", m, 0.65f);
 		// set new button
 
 
@@ -251,34 +212,7 @@
 		
 		string setNewLabelString = Dravevia.TextHandler.GetString("setnewchallengeMess");
 		
-		labelWidth = NuiText.TextWidth(setNewLabelString, m_StencilTextRenderer.fontSheet, 0.5f, -3.0f);
-		
-		if(labelWidth > 200.0f)
-		{
-			NuiFlowingText setNewLabel2;
-			setNewLabel2				= NuiFlowingText.Create (	"label", m_StencilTextRenderer,  new Vector2(0.0f,  40.0f),  200.0f, setNewLabelString,0.5f, Color.white,  UIDEPTH.O);
-			setNewLabel2.parent		= m_SetNewButton;
-			setNewLabel2.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			setNewLabel2.characterSpacing		= -3.0f;
-			setNewLabel2.lineSpacingScale		= 0.6f;
-		}
-		else
-		{
-			NuiText setNewLabel;
-			setNewLabel				= NuiText.Create (	"label", m_StencilTextRenderer,  new Vector2(0.0f,  24.0f), setNewLabelString,0.5f, Color.white,  UIDEPTH.O);
-			setNewLabel.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
-			setNewLabel.spacing		= -3.0f;
-			setNewLabel.parent		= m_SetNewButton;
-			
-			float width = NuiText.TextWidth(setNewLabel.text, m_StencilTextRenderer.fontSheet, setNewLabel.scale.x, setNewLabel.spacing);
-			if(width > 420.0f)
-			{
-				float sc = (420.0f/width);
-				Vector2 s = setNewLabel.scale;
-				s *= sc;
-				setNewLabel.scale = s;
-			}
-		}
+		CreateWrappingLabel(m_SetNewButton, "label", setNewLabelString, 0.6f);
 		
 		// special button (granted when reaching new stunt)
 		m_SpecialButton	= NuiButton.Create("specialbutton", m_BlendRenderer,   new Vector2(0.0f,  110.0f), "GreenButton_Normal.png", "GreenButton_Pressed.png", UIDEPTH.P);
@@ -390,6 +324,31 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Labels measured wider than 200 at scale 0.5 and spacing -3 get a NuiFlowingText wrapped at
+	/// 200 and placed at y 40 rather than 24; flowingName and lineSpacingScale apply only to that
+	/// form. For example, a measured width of 260 wraps; 180 keeps the single-line NuiText.
+	/// </summary>
+	void CreateWrappingLabel(NuiButton button, string flowingName, string text, float lineSpacingScale)
+	{
+		float labelWidth = NuiText.TextWidth(text, m_StencilTextRenderer.fontSheet, 0.5f, -3.0f);
+		if(labelWidth > 200.0f)
+		{
+			NuiFlowingText flowingLabel		= NuiFlowingText.Create (flowingName, m_StencilTextRenderer,  new Vector2(0.0f,  40.0f),  200.0f, text, 0.5f, Color.white,  UIDEPTH.O);
+			flowingLabel.parent		= button;
+			flowingLabel.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
+			flowingLabel.characterSpacing		= -3.0f;
+			flowingLabel.lineSpacingScale		= lineSpacingScale;
+		}
+		else
+		{
+			NuiText label		= NuiText.Create ("label", m_StencilTextRenderer,  new Vector2(0.0f,  24.0f), text, 0.5f, Color.white,  UIDEPTH.O);
+			label.horizontalAnchor		= Nui.HorizontalAnchor.HORIZONTAL_LEFT_TO_RIGHT;
+			label.spacing		= -3.0f;
+			label.parent		= button;
+		}
+	}
 	
 	void Update()
 	{
